Refresh-rate settings end up under the wrong frequency type when a parameter list does not hold every type in enum order. A block packed from a list with a missing type is read back shifted, and copying between lists pairs entries by position, so it can mislabel entries, leave stale ones or throw. Reading should attribute each slot to the type it was written for, with chip defaults, not configured, for types the block lacks. Copying should match by type and leave the target with exactly the source's types. Packed bytes must not change, and blocks without recognisable slot headers must still read in enum order.

The packed block is 8192 bytes, divided into 512-byte slots, which gives 16 slots. The writer gives the next slot to each mode that it finds in the list, and the slot index does not advance for a mode that is missing. The comment above that loop says so directly: a missing mode leaves no empty slot. The reader does not allow for this. It walks the enum, advances its index for every value, and assumes that slot n belongs to the nth value.

With a complete list the two walks agree, and nothing goes wrong. With an incomplete list they diverge at the first gap. Suppose the enum values in order are V1, V2, V3 and V4, and the list holds only V2 and V3. The writer puts V2 at byte 0 and V3 at byte 512. The present reader labels the slot at 0 as V1 and the slot at 512 as V2, then fills V3 and V4 from zeros and marks them as not configured.

That result is worse than a lost setting, because the registers tuned for one refresh rate are now active under another one and no failure is signalled. The information needed to avoid it is already in the block. Byte 0 of each slot holds the mode, byte 3 the config mode and byte 4 the chip type. The reader just never looks at them.

`CopyTo` has the same root cause in memory. It loops over the source by index and overwrites the target's `AutoAdjustFreqType` along with everything else. If I copy the V2 and V3 list onto a target holding V1 to V4, the target ends up with the types V2, V3, V3 and V4. V1 has disappeared, V3 occurs twice, and V4 keeps values that the source never had. In the other direction, a four-entry source and a two-entry target, the index 2 access on the target throws an `ArgumentOutOfRangeException`.

One fix would be to make the writer leave a gap for a missing mode, so that positions line up again. I reject that because it changes the packed layout, which is sent to a fixed device address or kept in saved data, probably both. Blocks that are already packed without gaps would also still be read wrongly. The writer therefore has to produce the same bytes as today, and the correction belongs in the reader.

So the reader first builds a map from mode to slot offset out of the slot headers, then rebuilds the list in enum order from that map. In the V2 and V3 example, the map holds V2 at 0 and V3 at 512, and both entries get their own flag and registers. V1 and V4 have no slot, so they become entries with chip register defaults, marked as not configured. `GetAutoAdjustRefreshRateParam` already gives that same answer for a type it cannot find, so I want both paths to share one method for building it.

The mode byte cannot be trusted alone. The block starts as a zeroed array, so every unused slot has mode byte 0, and 0 is probably a real enum value. I therefore accept a slot only if its config mode and chip type bytes match what this class writes. This separates used slots from blank ones as long as those two byte values are not both zero, which I still have to check in the enum definitions.

Some input may carry no such header at all, for example a block built by another tool that fills in only the flags and the registers. Today that data is read by position, and it should keep working. If no slot yields a known mode, the map is filled in enum order with offsets 0, 512, 1024 and so on, which reproduces the present reading. The same fallback covers a block whose headers name another chip, so its result stays what it is now.

A block with some valid headers and some slots without them is treated differently: the slots without a header are ignored. The writer never produces that mixture, because it fills the header of every slot it uses. If two slots name the same mode, the first one wins, in line with the lookups on the list, which also stop at the first match.

For `CopyTo` I walk the enum values and look up each type on both sides. When both sides have it, the flag is set and the register values are copied into the target's existing property object, so a reference someone holds to that object still sees the new values, as it does now. When only the source has it, the target receives a clone of the entry, obtained in the way the class already clones entries that it stores.

When only the target has a type, I remove it. Keeping it would leave the target reporting a setting that the source does not have, and it would add a slot when the copy is packed. With the removal, copying V2 and V3 onto V1 to V4 leaves exactly V2 and V3. Copying V1 to V4 onto V2 and V3 gives V2, V3, V1 and V4, because the new entries are appended. The target thus keeps its own order instead of taking the source's, which is harmless for packing since the writer goes by enum order.

Both lists being complete and in enum order is the normal case, and there neither method changes its result. Each type meets its counterpart at the same index, and each header names the mode that its position implies. `ScanCount` is still copied by `CopyTo` and still not taken from the block by the reader. Restoring it on read is a separate decision that could surprise callers, so I leave it alone.

The layout numbers 512, 16, 3 and 4 are about to matter in a third place, the header check, so I want them as named constants used by the writer and the reader alike. The register length on the read side then follows as 512 minus 16, which is the same 496 bytes as today. The comments that describe positional pairing, at the top of the file and inside `CopyTo`, become false and need new wording.

Tests should pin the round trip of a complete list, a list without its first type and a list without a middle type, checking flags and registers per type. A block with its config mode and chip type bytes cleared should still read by position. For copying, I would cover reordered lists, a shorter target and a longer target, and assert that the set of types matches the source. One more test should compare the packed bytes of an incomplete list with a fixed expected block, so that the layout cannot drift.

@@ -4,8 +4,9 @@
  * is exported through MEF as a ChipAutoAdjustRefreshRateParamBase. InitialRefrehRateParam builds
  * the list in enum order, and the get and set methods read or replace entries by frequency type.
  * GetAutoAdjustParamBytes packs the list into an 8192-byte block of 512-byte slots, and
- * FromAutoAdjustParamBytes rebuilds the list from such a block. CopyTo pairs entries by position,
- * so both lists must come from the same enum order.
+ * FromAutoAdjustParamBytes rebuilds the list from such a block, using the header of each slot to
+ * tell which frequency type it belongs to. CopyTo pairs entries by frequency type, so the two
+ * lists may differ in order and in the types they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
     [Export(typeof(ChipAutoAdjustRefreshRateParamBase))]
     public class ChipFM6565CEAutoRefreshRataParam : ChipAutoAdjustRefreshRateParamBase, IChipAutoAdjustRefreshRateConfig
     {
+        #region 参数块布局
+
+        // Each slot starts with a header, and the special group bytes fill the rest of the slot.
+        // The two bytes at SlotConfigFlagOffset hold 0x55 and 0xAA when the entry is configured.
+        private const int SlotLength = 512;
+        private const int SlotModeOffset = 0;
+        private const int SlotConfigFlagOffset = 1;
+        private const int SlotConfigModeOffset = 3;
+        private const int SlotChipTypeOffset = 4;
+        private const int SlotScanCountOffset = 5;
+        private const int SlotGroupOffset = 16;
+
+        #endregion
+
         #region 重写基类或实现接口
 
         /// <summary>
@@ -94,7 +109,7 @@
 
             ChipFM6565CEAutoRefreshRataParam temp = obj as ChipFM6565CEAutoRefreshRataParam;
             // Either side with a null or empty list is first filled with default entries, one per
-            // frequency type, so the index loop below has entries to pair on both sides.
+            // frequency type, so an empty source copies defaults instead of emptying the target.
             if (this.ChipAutoRefreshRateParamList == null || this.ChipAutoRefreshRateParamList.Count <= 0)
             {
                 // 初始化参数
@@ -107,17 +122,31 @@
                 temp.InitialRefrehRateParam(new ChipFM6565CERGBVExtendProperty());
             }
 
-            // Only ScanCount and the per-entry fields are copied. Entries are matched by position,
-            // not by AutoAdjustFreqType, and the target's register values are overwritten through
-            // the property's own CopyTo.
+            // Only ScanCount and the per-entry fields are copied. Entries are matched by
+            // AutoAdjustFreqType, whatever their position, and the target's register values are
+            // overwritten through the property's own CopyTo.
             temp.ScanCount = ScanCount;
 
-            for (int i = 0; i < ChipAutoRefreshRateParamList.Count; i++)
-            {
-                temp.ChipAutoRefreshRateParamList[i].AutoAdjustFreqType = ChipAutoRefreshRateParamList[i].AutoAdjustFreqType;
-                temp.ChipAutoRefreshRateParamList[i].IsConfigCurrentField = ChipAutoRefreshRateParamList[i].IsConfigCurrentField;
-                (ChipAutoRefreshRateParamList[i].RefreshRateParam as ChipFM6565CERGBVExtendProperty).CopyTo(
-                    (temp.ChipAutoRefreshRateParamList[i].RefreshRateParam as ChipFM6565CERGBVExtendProperty));
+            foreach (AutoAdjustFreqType mode in Enum.GetValues(typeof(AutoAdjustFreqType)))
+            {
+                SingleRefreshRateParam source = this.ChipAutoRefreshRateParamList.Find(s => s.AutoAdjustFreqType == mode);
+                if (source == null)
+                {
+                    // A type that this list lacks must not survive in the target with old values.
+                    temp.ChipAutoRefreshRateParamList.RemoveAll(s => s.AutoAdjustFreqType == mode);
+                    continue;
+                }
+
+                SingleRefreshRateParam target = temp.ChipAutoRefreshRateParamList.Find(s => s.AutoAdjustFreqType == mode);
+                if (target == null)
+                {
+                    temp.ChipAutoRefreshRateParamList.Add((SingleRefreshRateParam)source.Clone());
+                    continue;
+                }
+
+                target.IsConfigCurrentField = source.IsConfigCurrentField;
+                (source.RefreshRateParam as ChipFM6565CERGBVExtendProperty).CopyTo(
+                    (target.RefreshRateParam as ChipFM6565CERGBVExtendProperty));
             }
             return true;
         }
@@ -190,16 +219,9 @@
             }
 
             // 如果未配置,则返回默认值
-            ChipFM6565CERGBVExtendProperty defaultProp = new ChipFM6565CERGBVExtendProperty();
             // When the list is empty or lacks freqType, a fresh property with chip register
             // defaults is returned, marked as not configured.
-            defaultProp.SetChipRegisterDefaultValue();
-            return new SingleRefreshRateParam()
-            {
-                AutoAdjustFreqType = freqType,
-                IsConfigCurrentField = false,
-                RefreshRateParam = defaultProp,
-            };
+            return this.CreateDefaultParam(freqType);
         }
 
         /// <summary>
@@ -260,6 +282,8 @@
             // hold config mode, chip type and scan count, and the special group bytes start at
             // offset 16. The slot index advances only for modes present in the list, so a missing
             // mode leaves no empty slot. For example, the third mode found starts at byte 1024.
+            // The position alone therefore does not identify a mode; FromAutoAdjustParamBytes
+            // relies on the mode, config mode and chip type bytes written here.
             int index = 0;
             foreach (AutoAdjustFreqType mode in Enum.GetValues(typeof(AutoAdjustFreqType)))
             {
@@ -269,21 +293,22 @@
                     continue;
                 }
 
-                bytes[index * 512] = (byte)mode;   // 自动调整刷新率类型
+                int offset = index * SlotLength;
+                bytes[offset + SlotModeOffset] = (byte)mode;   // 自动调整刷新率类型
                 if (module.IsConfigCurrentField)  // 是否需要配置
                 {
-                    bytes[index * 512 + 1] = 0x55;
-                    bytes[index * 512 + 2] = 0xAA;
-                }
-
-                bytes[index * 512 + 3] = (byte)this.ConfigMode;              // 自动调整刷新率方式
-                bytes[index * 512 + 4] = (byte)ChipType.Chip_FM6565CE;       // 芯片类型
-                bytes[index * 512 + 5] = this.ScanCount;                               // 扫描方式
+                    bytes[offset + SlotConfigFlagOffset] = 0x55;
+                    bytes[offset + SlotConfigFlagOffset + 1] = 0xAA;
+                }
+
+                bytes[offset + SlotConfigModeOffset] = (byte)this.ConfigMode;         // 自动调整刷新率方式
+                bytes[offset + SlotChipTypeOffset] = (byte)ChipType.Chip_FM6565CE;    // 芯片类型
+                bytes[offset + SlotScanCountOffset] = this.ScanCount;                 // 扫描方式
 
                 byte[] tempBytes = (module.RefreshRateParam as ChipFM6565CERGBVExtendProperty).GetSpecialGroupBytes();  // 特殊配置组, 496Byte
                 // The special group data is copied at its own length from slot offset 16; at 496
                 // bytes it fills the slot to exactly 512.
-                Array.Copy(tempBytes, 0, bytes, index * 512 + 16, tempBytes.Length);
+                Array.Copy(tempBytes, 0, bytes, offset + SlotGroupOffset, tempBytes.Length);
                 index++;
             }
 
@@ -304,36 +329,121 @@
                 return false;
             }
 
-            int index = 0;
-            // The list is rebuilt with one entry per enum value, taking slots in enum order. The
-            // mode, config mode, chip type and scan count bytes of each slot are not read, and
-            // ScanCount keeps its current value.
+            // The list is rebuilt with one entry per enum value, each read from the slot that was
+            // written for it. The scan count byte of each slot is not read, and ScanCount keeps
+            // its current value.
+            Dictionary<AutoAdjustFreqType, int> slotOffsets = this.LocateSlots(data);
             this.ChipAutoRefreshRateParamList = new List<SingleRefreshRateParam>();
             foreach (AutoAdjustFreqType mode in Enum.GetValues(typeof(AutoAdjustFreqType)))
             {
-                SingleRefreshRateParam retParam = new SingleRefreshRateParam();
-                retParam.AutoAdjustFreqType = mode;
+                int offset;
+                if (slotOffsets.TryGetValue(mode, out offset))
+                {
+                    this.ChipAutoRefreshRateParamList.Add(this.ReadSlot(data, offset, mode));
+                }
+                else
+                {
+                    // The block was packed from a list without this mode.
+                    this.ChipAutoRefreshRateParamList.Add(this.CreateDefaultParam(mode));
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region 参数块解析辅助方法
+
+        /// <summary>
+        /// 查找各刷新率类型对应的数据槽起始位置
+        /// </summary>
+        /// <param name="data">参数数据</param>
+        /// <returns>刷新率类型与数据槽起始位置的对应关系</returns>
+        private Dictionary<AutoAdjustFreqType, int> LocateSlots(byte[] data)
+        {
+            Array modes = Enum.GetValues(typeof(AutoAdjustFreqType));
+            Dictionary<AutoAdjustFreqType, int> slotOffsets = new Dictionary<AutoAdjustFreqType, int>();
+
+            for (int offset = 0; offset + SlotLength <= this.AutoAdjustParamDataLen; offset += SlotLength)
+            {
+                if (!this.IsSlotWritten(data, offset))
+                {
+                    continue;
+                }
+
+                foreach (AutoAdjustFreqType mode in modes)
+                {
+                    // The first slot that names a mode wins; later ones are ignored.
+                    if ((byte)mode == data[offset + SlotModeOffset] && !slotOffsets.ContainsKey(mode))
+                    {
+                        slotOffsets.Add(mode, offset);
+                        break;
+                    }
+                }
+            }
+
+            if (slotOffsets.Count > 0)
+            {
+                return slotOffsets;
+            }
+
+            // No slot has a usable header, so the slots are taken in enum order.
+            int index = 0;
+            foreach (AutoAdjustFreqType mode in modes)
+            {
+                slotOffsets[mode] = index * SlotLength;
+                index++;
+            }
+
+            return slotOffsets;
+        }
+
+        /// <summary>
+        /// 判断数据槽是否由本芯片的参数写入
+        /// </summary>
+        private bool IsSlotWritten(byte[] data, int offset)
+        {
+            // An unused slot is all zeros, and zero can also be a mode value, so the mode byte
+            // alone does not show whether the slot was written.
+            return data[offset + SlotConfigModeOffset] == (byte)this.ConfigMode
+                && data[offset + SlotChipTypeOffset] == (byte)ChipType.Chip_FM6565CE;
+        }
+
+        /// <summary>
+        /// 从一个数据槽读取单个刷新率参数
+        /// </summary>
+        private SingleRefreshRateParam ReadSlot(byte[] data, int offset, AutoAdjustFreqType freqType)
+        {
+            byte[] groupBytes = new byte[SlotLength - SlotGroupOffset];
+            Array.Copy(data, offset + SlotGroupOffset, groupBytes, 0, groupBytes.Length);
+            ChipFM6565CERGBVExtendProperty slotProp = new ChipFM6565CERGBVExtendProperty();
+            slotProp.FromSpecialGroupBytes(groupBytes);
+
+            return new SingleRefreshRateParam()
+            {
+                AutoAdjustFreqType = freqType,
                 // Only the exact pair 0x55 then 0xAA marks a slot as configured; any other value,
                 // including zeros in an unconfigured slot, clears the flag.
-                if (data[index * 512 + 1] == 0x55 && data[index * 512 + 2] == 0xAA)
-                {
-                    retParam.IsConfigCurrentField = true;
-                }
-                else
-                {
-                    retParam.IsConfigCurrentField = false;
-                }
-
-                ChipFM6565CERGBVExtendProperty tempProp = new ChipFM6565CERGBVExtendProperty();
-                byte[] tempBytes = new byte[496];
-                Array.Copy(data, index * 512 + 16, tempBytes, 0, tempBytes.Length);
-                tempProp.FromSpecialGroupBytes(tempBytes);
-                retParam.RefreshRateParam = tempProp;
-                this.ChipAutoRefreshRateParamList.Add(retParam);
-                index++;
-            }
-
-            return true;
+                IsConfigCurrentField = data[offset + SlotConfigFlagOffset] == 0x55
+                    && data[offset + SlotConfigFlagOffset + 1] == 0xAA,
+                RefreshRateParam = slotProp,
+            };
+        }
+
+        /// <summary>
+        /// 创建未配置的默认刷新率参数
+        /// </summary>
+        private SingleRefreshRateParam CreateDefaultParam(AutoAdjustFreqType freqType)
+        {
+            ChipFM6565CERGBVExtendProperty defaultProp = new ChipFM6565CERGBVExtendProperty();
+            defaultProp.SetChipRegisterDefaultValue();
+            return new SingleRefreshRateParam()
+            {
+                AutoAdjustFreqType = freqType,
+                IsConfigCurrentField = false,
+                RefreshRateParam = defaultProp,
+            };
         }
 
         #endregion
